In the credits scene, the screen fades back in one second after a theme scene starts loading, whether or not the load has finished. On a slow disk or console, players see the credit over an empty background and the theme pops in afterwards. The screen should stay dark until the theme is ready, without the extra wait shortening that credit's time on screen.

Both the opening of the credits and the move to a later credit call `SceneManager.LoadSceneAsync` with `LoadSceneMode.Additive`, throw away the operation it returns, wait a fixed second, then set `FadeIn` to true and clear `changing`. That second covers the fade, but nothing ties it to the load. If the theme needs longer, the credit appears with no scenery behind it. Clearing `changing` early is the second half of the problem: it lets the next transition begin while the theme is still loading. That transition probably unloads the current theme by name, and Unity rejects unloading a scene that is not loaded yet, so a quick skip on slow hardware could break the sequence. That part still has to be checked against the start of the transition.

The cure is to keep the returned `AsyncOperation` and hold the coroutine until it completes. Raising the fixed wait would only move the threshold and slow down every machine that loads quickly. Since both places need the same sequence, I put it in one private coroutine, `LoadTheme`, which starts the load, waits the existing second, then yields on the operation. The second remains as a minimum so the fade rhythm holds. The credit element is now activated just before the load begins in both places; this happens in the same frame while the screen is dark, so it makes no visible difference.

Waiting longer has a side effect on `startTime`, which is probably what the automatic advance measures a credit's duration from. If it stayed put, a slow load would eat into the time the credit is visible. I therefore move it forward by whatever was spent beyond the fixed second. I prefer that to resetting it at fade-in, because a reset would also drop the fade second from the count and lengthen every credit, even on fast machines.

Take the opening credit with `startTime` at 10 and a theme that needs 3 seconds. Today the fade-in starts at 11, about two seconds before the scenery exists. With the new sequence the fixed wait ends at 11, the load completes at about 13, `startTime` becomes about 12, and only then does `FadeIn` go true. With a load of 0.4 seconds, the fade-in starts at 11 today; afterwards it starts there too, give or take a frame, and `startTime` moves by no more than that frame.

If a theme name cannot be loaded, `LoadSceneAsync` can return null; yielding null just waits one frame, so the credits still fade in as they do now. The final credit keeps its own branch, which loads no theme and ends with `yield break`, so the `else` after it is unnecessary. A play mode test should use a deliberately heavy theme and pin down that `FadeIn` and `changing` do not flip until the scene is loaded, and that `startTime` shifts only by the excess.

@@ -80,11 +80,10 @@
         versionText.text = "v" + Application.version;
         audioPlayer.FadeAudio(backgroundMusic, 0, 1, AudioPlayer.AudioSpace.LOCAL, "Music".GetHashCode());
         int index = creditsIndex % themes.Length;
-        SceneManager.LoadSceneAsync(themes[index], LoadSceneMode.Additive);
         credits[creditsIndex].SetActive(true);
         startTime = Time.time;
         changing = true;
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(LoadTheme(themes[index]));
         fadeAnimator.SetBool("FadeIn", true);
         changing = false;
     }
@@ -149,17 +148,30 @@
             changing = false;
             yield break;
         }//end if
-        else
-        {
-            SceneManager.LoadSceneAsync(themes[index], LoadSceneMode.Additive);
-        }//end if else
 
         credits[creditsIndex].SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(LoadTheme(themes[index]));
         fadeAnimator.SetBool("FadeIn", true);
         changing = false;
     }
 
+    /// <summary>
+    /// Loads a theme scene and waits until it is ready to be shown.
+    /// Waits at least one second, any time beyond that is not counted
+    /// towards the duration of the current credit
+    /// </summary>
+    /// <param name="theme">The name of the theme scene</param>
+    /// <returns>IEnumerator</returns>
+    IEnumerator LoadTheme(string theme)
+    {
+        AsyncOperation loading = SceneManager.LoadSceneAsync(theme, LoadSceneMode.Additive);
+        yield return new WaitForSeconds(1);
+
+        float waitStart = Time.time;
+        yield return loading;
+        startTime += Time.time - waitStart;
+    }
+
     #endregion
 
     #region MyMethods
